An agent's health status carries an availability flag and a last-checked time for each service it depends on, but nothing relates the two. A service marked available hours ago looks as good as one checked a moment ago. Someone reading the status should be able to ask which dependent services are down or were last checked too long ago, choosing the age limit themselves. Existing health data should keep its shape.

ServiceHealthInfo holds IsAvailable and LastChecked as two independent properties, and the health status only collects these entries in DependentServices. Nothing ties the flag to its age, so a reader who looks at IsAvailable alone trusts a reading however old it is. Because LastChecked has no initial value, an entry that nobody ever stamped carries the default DateTime and can still say it is available. The data for a better answer is already there, but every reader has to combine it by hand.

I split the answer along the two classes. ServiceHealthInfo gets IsStale, since the age of a reading belongs to that reading, and the health status gets GetDoubtfulServices, which goes through DependentServices and gathers every entry that is unavailable or stale. Making IsAvailable itself turn false with age would be tempting, but it would change what existing readers get and blur "checked and down" with "not checked lately". I also prefer methods to computed properties: the limit has to come from the caller, and common serializers write properties but not methods, so the shape of the health data stays as it is. The base agent assigns DependentServices as a whole dictionary, and that keeps working because the property is untouched.

The current time is a parameter rather than a read of the clock inside the method. One call then judges all services against the same instant, and a test can use fixed times. DateTime subtraction ignores Kind, so both values must be in UTC, and the parameter name and comment say so. The code that fills LastChecked probably uses UTC, but that still has to be checked; a local time there would shift the age by the zone offset.

Take a limit of five minutes and a time of 12:00. A "storage" entry with IsAvailable true and LastChecked 09:00 simply reads as available today; with the new method its age is three hours, so "storage" is in the result. A "security" entry that is available and was checked at 11:58 is left out. At exactly 11:55 the age equals the limit, and since the comparison is strictly greater, the reading still counts as current. An unstamped entry is centuries old and is therefore stale under any ordinary limit, which is the right reading of "never checked". A LastChecked slightly ahead of the given time yields a negative age and counts as current, which tolerates small clock differences.

The result holds dictionary keys rather than ServiceName, because that name defaults to an empty string while the key always identifies the entry and lets the caller look up its Message. Tests should pin down the exact limit, a service that is freshly checked but unavailable, an unstamped one, and an empty dictionary giving an empty list. They should compare names without regard to order, since a Dictionary promises none.

@@ -59,6 +59,24 @@
         public Dictionary<string, ServiceHealthInfo> DependentServices { get; set; } = new();
         public Dictionary<string, object> Metrics { get; set; } = new();
         public List<string> Issues { get; set; } = new();
+
+        /// <summary>
+        /// Keys of the <see cref="DependentServices"/> that cannot be relied on: those that
+        /// are unavailable and those last checked longer than <paramref name="maxAge"/> ago.
+        /// </summary>
+        public List<string> GetDoubtfulServices(TimeSpan maxAge, DateTime utcNow)
+        {
+            var doubtful = new List<string>();
+            foreach (var entry in DependentServices)
+            {
+                if (!entry.Value.IsAvailable || entry.Value.IsStale(maxAge, utcNow))
+                {
+                    doubtful.Add(entry.Key);
+                }
+            }
+
+            return doubtful;
+        }
     }
 
     /// <summary>
@@ -90,5 +108,15 @@
         public bool IsAvailable { get; set; }
         public DateTime LastChecked { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the last check is more than <paramref name="maxAge"/> before
+        /// <paramref name="utcNow"/>, so that <see cref="IsAvailable"/> may be out of date.
+        /// Both times are taken as UTC. A service that was never checked counts as stale.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime utcNow)
+        {
+            return utcNow - LastChecked > maxAge;
+        }
     }
 }
